The trigger manager keeps a second list of ids for triggers that have finished but whose unlock has not been put into effect yet. Ids go into that list, but other code has no way to see what is waiting in it or to say that an id has been dealt with. Game code should be able to list the waiting ids, ask whether one id is waiting, and mark an id as handled so it stops waiting. Interested code should be told when that happens. Whether a trigger counts as completed must not change.

The manager holds two private lists, `_completeIds` and `_unKnownCompleteIds`. The Chinese comments describe the first as finished and put into effect, the second as finished and not yet put into effect. When a trigger is recorded through the branch that checks `_completeIds` first, its id goes into both lists and the entity is removed. From then on the second list is the only thing that says the unlock is still owed.

The trouble is that this information goes nowhere. The field is private, so another class can reach it only through the save data objects that share the list, and the only public question near it is `WasCompleted`, which looks at `_completeIds`. That answer is true as soon as a trigger is recorded, whether or not anyone has acted on it. A list meant to track outstanding work therefore has no call of its own for working through it, and its ids probably just pile up from one save to the next, since the field carries `[Serialize]`.

Take a trigger with id "news_07" that is recorded. Today `WasCompleted("news_07")` gives true, and that is all it tells a caller. With the new members, `IsUnKnownComplete("news_07")` gives true and `GetUnKnownCompleteIds()` contains "news_07". The first `AcknowledgeUTrigger("news_07")` returns true and raises the new event once with that id. After that the id is no longer waiting, a second call returns false and raises nothing, and `WasCompleted("news_07")` is still true.

I considered exposing the list itself through a property. That is shorter, but it would let any caller add or clear entries behind the manager's back, and the most natural use would fail: walking the waiting ids, applying each and acknowledging it would change the list in the middle of a `foreach`, which throws. Returning a copy makes that loop safe. I also decided against a call that returns everything and empties the list at once, because a caller that fails halfway would lose the ids it had not reached. Acknowledging one id at a time leaves the rest waiting.

Removal uses `RemoveAll` rather than `Remove`. The branch I can reason about guards against a repeated id through `_completeIds`, but I would rather not rely on every path and every old save being that careful. If an id did end up in the list twice, a single `Remove` would leave it waiting after it had been handled. With `RemoveAll` one acknowledgement settles the id, and the event still fires only once. The event comes after the removal, so a handler that asks about the id already sees it as handled, and a handler that acknowledges it again gets false instead of looping.

For a config I follow the `WasCompleted` pair and offer an overload that goes through `GetID()`. A null config returns false without touching the list. Ids are recorded from `config.Id` while the lookups use `GetID()`; the existing `WasCompleted` overload already depends on the two agreeing, so I take it that they do. An id that never finished is simply not in the list, so acknowledging it returns false and does nothing.

Existing callers should notice nothing. The interview panel skips or shows news by asking `WasCompleted` with a config, and that method and the list behind it are left alone; acknowledging only ever shrinks `_unKnownCompleteIds`. The stored shape stays the same too, since it is still a list of strings. One thing to expect is that an older save may bring in a backlog of ids nobody has handled, so the first code to use this should be ready for a long list. I still have to check that saving writes out this same list, so that handled ids stay handled after a reload.

A test should record a trigger, check that it is both completed and waiting, acknowledge it, and check that it is completed but no longer waiting. It should count event calls across two acknowledgements and expect exactly one. It should also acknowledge every id while looping over the returned list without an exception, and confirm that a null config returns false and raises nothing.

@@ -70,7 +70,7 @@
         //已完成 已实装的Id
         [Serialize] List<string> _completeIds = new List<string>();
 
-        //已完成 未实装的Id
+        //已完成 未实装的Id，AcknowledgeUTrigger 确认后移除
         [Serialize] List<string> _unKnownCompleteIds = new List<string>();
 
         /// <summary>
@@ -83,6 +83,11 @@
         /// Raised on both completion paths, including record-only completions.
         /// </summary>
         public event Action<UTriggerEntity> OnCompleteUTriggerCallBack;
+
+        /// <summary>
+        /// Raised with the id once it has left the waiting list.
+        /// </summary>
+        public event Action<string> OnAcknowledgeUTriggerCallBack;
 
         List<UTriggerConfig> _configObjects;
 
@@ -275,6 +280,7 @@
                 {
                     _completeIds.Add(config.Id);
 
+                    // Waits here until AcknowledgeUTrigger is called for the id.
                     _unKnownCompleteIds.Add(config.Id);
                     RemoveEntity(entity);
 
@@ -332,6 +338,44 @@
         {
             return WasCompleted(config?.GetID());
         }
+
+        /// <summary>
+        /// Finished ids that nobody has acknowledged yet. Returns a copy, so callers may
+        /// acknowledge ids while walking it.
+        /// </summary>
+        public List<string> GetUnKnownCompleteIds()
+        {
+            return new List<string>(_unKnownCompleteIds);
+        }
+
+        public bool IsUnKnownComplete(string id)
+        {
+            return _unKnownCompleteIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Marks a finished id as handled; it still counts as completed. Returns false, and raises
+        /// nothing, when the id was not waiting.
+        /// </summary>
+        public bool AcknowledgeUTrigger(string id)
+        {
+            // RemoveAll so that one call settles the id even if it was recorded twice.
+            if (_unKnownCompleteIds.RemoveAll(item => item == id) == 0)
+            {
+                return false;
+            }
+
+            OnAcknowledgeUTriggerCallBack?.Invoke(id);
+            return true;
+        }
+
+        /// <summary>
+        /// A null config acknowledges nothing.
+        /// </summary>
+        public bool AcknowledgeUTrigger(UTriggerConfig config)
+        {
+            return config != null && AcknowledgeUTrigger(config.GetID());
+        }
     }
 
 }
